When two subsystem handlers both serve the same RPC method, the demultiplexer quietly routes every call to the first one in registration order. The second handler never runs, and nothing tells anyone at startup. The startup check should also report methods claimed by more than one subsystem and say which handler will receive them. Startup must still not fail because of this.

The request handler keeps `_handlers` as a list built once from the injected handlers. `GetDelegate` walks that list and returns the first non-null delegate for a method. So when two subsystems register the same `ClientApiRequestEnum` value, list order silently decides the winner. The constructor runs `ValidateApiActionConfiguration` once. Today that check only computes the set difference between the enum values and the handler keys, and logs the unhandled ones at Debug level. Its own comment admits that repeated keys count once and that duplicates across handlers are not reported. A duplicate is almost always a wiring mistake, such as a method moved to a new subsystem but not removed from the old one. It is the kind of thing this startup pass exists to catch.

I want to extend the same validation method rather than change routing. Routing already has defined behaviour (first wins), and callers rely on it. Throwing at construction would turn a harmless overlap into a startup failure, which goes against the stated intent that validation never stops startup. Changing `GetDelegate` to reject duplicates would alter which delegate runs. So the new check only logs. It uses Warning rather than the Debug level used for missing methods, because an overlap hides real code, while a missing method is an expected gap during development.

For each handler I pair every delegate entry whose value is non-null with that handler, then group by method and keep groups with more than one member. Filtering out null values matters: `GetDelegate` skips null delegates, so a handler that lists a key with a null value never competes and should not be reported as a rival. `GroupBy` keeps the source order inside each group, and `SelectMany` follows `_handlers` order. So the first owner in each group is exactly the handler `GetDelegate` will pick, and the message can name it as the winner. Handlers are identified by `GetType().Name`, which is enough to find the class without adding anything to the handler interface. A single handler cannot contribute the same key twice because its delegates are keyed, so every reported group really spans several subsystems.

Take a hypothetical enum member X served by a handler of type AHandler registered first and by BHandler registered second. At present the only possible output is the missing-actions Debug line, and X does not appear in it because it is handled. Calls to X go to AHandler with no trace. With the new check, startup logs one warning for X listing "AHandler, BHandler" and naming AHandler as the winner, and routing is unchanged. With no overlaps, nothing new is logged.

The constructor comment that says duplicates are not reported becomes false and has to be updated. A test should build the handler with two fake subsystems sharing one method and assert that a single Warning is logged naming the first subsystem. A second case should have one of them map that method to null and assert that no warning appears.

@@ -25,8 +25,8 @@
         _logger = logger;
         _handlers = handlers.ToList();
         _appMonitoring = appMonitoring;
-        // Runs once at construction. Unhandled methods are only logged at Debug level and never
-        // stop startup. Duplicates across handlers are not reported.
+        // Runs once at construction. Unhandled methods are logged at Debug level, and methods
+        // served by more than one handler at Warning level; neither stops startup.
         ValidateApiActionConfiguration();
     }
 
@@ -40,6 +40,23 @@
         if(missing.Any())
         {
             _logger.LogDebug("Missing RPC Actions: " + string.Join(", ", missing));
+        }
+
+        // Methods with a non-null delegate in more than one handler. Group order follows
+        // _handlers, so the first owner is the one GetDelegate picks.
+        var duplicates = _handlers
+            .SelectMany(h => h.Delegates
+                .Where(kv => kv.Value != null)
+                .Select(kv => (Method: kv.Key, Handler: h)))
+            .GroupBy(x => x.Method)
+            .Where(g => g.Count() > 1)
+            .ToList();
+
+        foreach (var group in duplicates)
+        {
+            var owners = group.Select(x => x.Handler.GetType().Name).ToList();
+            _logger.LogWarning("RPC Action " + group.Key + " is handled by multiple subsystems ("
+                + string.Join(", ", owners) + "); " + owners[0] + " wins");
         }
     }
 
